Triples can be tested for equality but have no order of their own, so sorting a list of them or using them as keys in a sorted collection fails unless every caller supplies a comparer. Triples should sort by default: by first component, then second, then third, with a null triple ahead of any other. Equality must keep behaving as it does now.

The class declares only `IEquatable` of itself, and its `Equals` walks the three components in order with `EqualityComparer<T>.Default`. That tells a caller whether two triples match, but never which comes first. `Comparer<T>.Default` looks for `IComparable` on the type and finds nothing here, so a default sort over two distinct triples throws because neither object can be compared. The only way round is a hand-written comparer at each place that sorts, and each of those could choose a different order.

I want the type itself to implement the generic `IComparable`, with a `CompareTo` that goes first, second, third and returns at the first non-zero result. That is the same walk `Equals` makes, so the two read alike. I prefer this to a separate comparer class, because the default sort and the sorted collections then work without an argument. I also don't want a `where` constraint requiring comparable components: the factory's `Create<T1, T2, T3>` is unconstrained and returns `new Triple<T1, T2, T3>(...)`, so a constraint would stop it compiling. Going through `Comparer<T>.Default` per component leaves construction open to any type and raises `ArgumentException` only when a comparison really reaches values that cannot be ordered.

Take (1, 5, 2) and (1, 3, 9), all ints. Today the default comparer throws for that pair. With the new method the firsts tie at 0, then 5 against 3 gives a positive number, so the first triple sorts later and the thirds, 2 and 9, are never looked at. For (1, null, 7) against (1, "a", 0) the firsts tie again, and the default comparer places a null string before "a", so the result is negative even though 7 is larger than 0.

Two edges need care. A null argument has to return a positive number, since the `IComparable` convention puts null before every instance; dereferencing `other` the way `Equals` does would be wrong here. The other is agreement with equality. For ints, a zero from `CompareTo` means the same as true from `Equals`. For strings, the default ordering is culture-sensitive while default equality is ordinal, so two strings may compare as zero without being equal, and a sorted dictionary would then treat such keys as one. That follows from the component type's own defaults, so I leave it alone but state in the method's documentation that each component uses its default comparer.

The comment at the top mentions only equality, so it should mention ordering too. Tests should pin a decision made at each of the three positions, a full tie returning zero, the null argument, a null component, and the exception for components with no ordering. One more should show that an unorderable third component does no harm when the first already differs.

@@ -1,6 +1,7 @@
 /*
  * Holds three values fixed at construction, with private setters and value equality through
- * IEquatable, like Pair but with a third component.
+ * IEquatable, like Pair but with a third component. Triples are also ordered, component by
+ * component, through IComparable.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace TripleTuples
 {
     internal class Triple<TFirst, TSecond, TThird> :
-        IEquatable<Triple<TFirst, TSecond, TThird>>
+        IEquatable<Triple<TFirst, TSecond, TThird>>,
+        IComparable<Triple<TFirst, TSecond, TThird>>
     {
         private TFirst first;
 
@@ -91,5 +93,36 @@
                    EqualityComparer<TSecond>.Default.Equals(get_Second(), other.get_Second()) &&
                    EqualityComparer<TThird>.Default.Equals(get_Third(), other.get_Third());
         }
+
+        /// <summary>
+        /// Orders by the first component, then the second, then the third, each with its default
+        /// comparer. A null triple sorts before any other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comparison reaches components whose type has no ordering.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(Triple<TFirst, TSecond, TThird> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // A later component only matters while all earlier ones tie.
+            int result = Comparer<TFirst>.Default.Compare(get_First(), other.get_First());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<TSecond>.Default.Compare(get_Second(), other.get_Second());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<TThird>.Default.Compare(get_Third(), other.get_Third());
+        }
     }
 }
